Running the tool with a misspelled mode prints nothing at all. Running it with too few arguments prints a raw exception with a stack trace. Either way the user gets no hint about what the arguments should be. Both cases should instead print a short usage summary covering the mode, salt, password, key size and text.

Main reads args[0] through args[3] directly and joins everything from index 4 onward into the text. If fewer than four arguments are given, the first access to args[0] or a later index throws an IndexOutOfRangeException. The catch block turns that into "Error: " followed by the full ex.ToString(), stack trace included. If the first argument is neither "encrypt" nor "decrypt", neither branch runs and the program exits silently. The comment above the mode check already describes both behaviours, so they are known gaps rather than accidents.

I want a single usage text that both cases share, so it goes into a small PrintUsage method next to the existing argument comment block. In Main, one guard sits after the text-joining loop and before the mode check. It calls PrintUsage and returns when args.Length is below 4 or args[0] is not one of the two modes. I could add a trailing else to the if/else-if chain instead, but that still lets short argument lists reach args[1] and throw. A single guard covers both cases before any indexing happens. Having the catch print usage is another option, but it would mix real crypto failures, such as bad Base64 or a wrong key, with plain misuse.

The threshold is 4, not 5. Today, exactly four arguments with "encrypt" encrypt an empty string and print a result, and I don't want to break that. The loop is harmless when args is short because its condition fails straight away. An invalid bits value, whether from int.Parse or an unsupported KeySize, still throws into the catch as before, so I rewrite the comment to say exactly that. The usage text mentions the allowed sizes 128, 192 and 256 so that users can avoid that error.

Take the examples. With no arguments, the program today prints "Error: System.IndexOutOfRangeException…" plus a stack trace; afterwards it prints the usage lines. With "encrpyt s pw 256 hi", it prints nothing today; afterwards it prints usage. With "encrypt s pw 256 hi", the output stays "Result: " followed by the same Base64 as before. A test should pin down all three cases.

@@ -76,6 +76,14 @@
         //4. Bits
         //5. + (String / stext)
 
+        //Prints how the program is meant to be called
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: (encrypt|decrypt) <salt> <passwd> <bits> <text...>");
+            Console.WriteLine("  bits must be 128, 192 or 256.");
+            Console.WriteLine("  text is the plain text to encrypt, or the Base64 result of an earlier encrypt to decrypt.");
+        }
+
         static void Main(string[] args)
         {
             try
@@ -87,8 +95,13 @@
                 {
                     text = text + args[a] + " ";
                 }
-                // Any other mode prints nothing, and too few arguments throws into the catch
-                // below.
+                // Too few arguments or an unknown mode print the usage instead; an invalid
+                // bits value still throws into the catch below.
+                if (args.Length < 4 || (args[0] != "encrypt" && args[0] != "decrypt"))
+                {
+                    PrintUsage();
+                    return;
+                }
                 if (args[0] == "encrypt")
                 {
                     Console.WriteLine("Result: " + Encrypt(text, args[1], args[2], int.Parse(args[3])));
